The patch models describe their rules only in comments. Folder entries are skipped, a null entry list counts as empty, sizes add up to the download total, hashes compare without regard to case, and the expected size is the per-file denominator. Each consumer has to re-derive these rules. A zero or missing size makes that percentage meaningless.

The progress object also gives the frontend no remaining bytes, completed file count or time estimate, so each caller would have to do that arithmetic itself.

The models should provide these rules and derived figures directly. The JSON the server sends and the fields sent to the frontend must stay exactly as they are.

The patch classes are plain bags of properties. Their behaviour is written down only in doc comments, and those comments are effectively the specification. On `Patchlist.Entries`, the comment says an explicit JSON null leaves the list null and that the update check treats this like an empty list. On `PatchEntry.Folder`, it says such entries are skipped and never downloaded. On `Sha1`, it says the comparison with the computed hex ignores case. On `Size`, it says the value is summed for the download total and used as the denominator of the per-file percentage. On `DownloadProgress.DownloadedBytes`, it says the running count can drop when a file fails. None of these statements has code behind it in the model, so anything that needs a rule has to reimplement it and keep it in step by hand.

The gap I care most about is the arithmetic. The `Size` comment makes the expected byte count a denominator, but nothing says what happens when a patch list carries a size of 0. That can be a genuinely empty file or a value the server left out; `long` defaults to 0 when the key is missing. A double division of 0 by 0 gives NaN, and dividing a positive count by 0 gives infinity. Neither belongs in a field documented as 0-100. The same question applies to `TotalPercent` when there is nothing to download at all. `DownloadProgress` also gives the frontend only raw counters and a speed. Remaining bytes, completed files and a time estimate all have to be derived somewhere. Because `DownloadedBytes` can fall back and may overshoot, the naive subtraction can go negative.

The model is the natural owner of these rules because every consumer already shares these types. The update check and the download both use `Patchlist` and `PatchEntry`. The progress object is the one thing that travels to the frontend. If I put the rules next to the comments that describe them, they stay in one place.

The one hard constraint is the wire shape. `Patchlist` and `PatchEntry` are deserialized from the server's JSON by Newtonsoft.Json, and `DownloadProgress` is pushed outward to the frontend. I don't know for certain how it is serialized there, but it is probably through the serializer's default rules, which pick up every public property with a getter. If I added computed properties such as `RemainingBytes`, they would quietly become new keys in every progress message. I would then need `JsonIgnore` attributes that only help if the progress really goes through Newtonsoft. Methods sidestep the question entirely, because no serializer looks at them. So every new piece is a method or a static helper, and the set of properties in every class stays exactly as it is. That is also why I don't store anything new on the objects.

For `Patchlist` I add `GetDownloadableEntries`, an iterator that yields nothing when `Entries` is null. It skips null items and entries with `Folder` set, and otherwise preserves list order. Next to it go a static `SumSizes` over any sequence of entries and an instance `GetDownloadableSize` that combines the two. `SumSizes` takes an arbitrary sequence on purpose. The comment says the sizes are summed for the download total but not which entries that total covers. That set is probably smaller than the full list once hashes have been compared, so the caller must be able to pass its own subset. Negative sizes count as zero, because a malformed entry should not be able to shrink the total below what really has to arrive. Take a list holding a folder entry, a file of size 100 and a file of size 300. Under the present code there is nothing to call. With the new methods, `GetDownloadableEntries` yields the two files and `GetDownloadableSize` returns 400. With `"entries": null` in the JSON, the first yields nothing and the second returns 0, matching what the comment promises.

For `PatchEntry` I add `MatchesHash`. It compares a computed hex string with `Sha1` using `StringComparison.OrdinalIgnoreCase`, which is exactly the case-insensitive rule the `Sha1` comment states. A null or blank value on either side never matches. An entry with an empty hash therefore cannot pass verification just because some code path produced an empty string. I deliberately don't trim whitespace, because the comment promises only case insensitivity and I don't want to widen what counts as a match. `HasWellFormedSha1` checks for exactly 40 characters that `Uri.IsHexDigit` accepts. Such an entry can be reported before any bytes are fetched for it, since it could never verify anyway. `GetFilePercent(bytesDone)` routes through the same percentage helper the progress class uses, so per-file and overall percentages follow one rule.

The percentage rule lives in a static `DownloadProgress.ToPercent(done, total)`. A total of zero or less returns 100. Nothing is left to wait for, and an empty file is complete the moment it exists. Otherwise the result is `done * 100.0 / total` clamped with `Math.Clamp` to the 0-100 range the property comments promise. For example, 512 of 2048 bytes gives 25. The pair 0 and 0 gives 100 instead of NaN. A count of 2200 against a total of 2048 gives 100 instead of about 107.4. A count that has dropped below zero gives 0. I considered returning 0 for a zero total, but that would leave a bar stuck at nothing for an empty file or an empty update, which is worse.

On the instance side, `GetRemainingBytes` is `TotalBytes - DownloadedBytes` floored at 0. With a total of 1000 and 1200 downloaded it reports 0, not -200. Because `DownloadedBytes` can drop after a failed file, the remaining figure can rise again. That is correct, and I note it on the `DownloadedBytes` comment. `GetFilesCompleted` is `TotalFiles - FilesRemaining`, clamped between 0 and `TotalFiles`. The upper bound goes through `Math.Max(0, TotalFiles)` so `Math.Clamp` never sees a minimum above its maximum, which would throw.

`GetEstimatedTimeRemaining` returns a nullable `TimeSpan`. It is null when `SpeedBytesPerSec` is NaN, infinite, zero or negative, since no honest estimate exists then. Right after a download starts the speed is probably still zero, and the frontend should show nothing rather than an absurd figure. It is also null when the seconds would reach `TimeSpan.MaxValue.TotalSeconds`, because `TimeSpan.FromSeconds` throws past that range. With 1,000,000 bytes remaining at 250,000 bytes per second it returns four seconds. With the same bytes at a speed of 0 it returns null.

The `using` lines need nothing new. `Math`, `Uri`, `TimeSpan`, `StringComparison` and `IEnumerable<T>` are already reachable, as the file's existing use of `DateTime` and `List<T>` without explicit imports shows. Every method name is new, so nothing that other code relies on changes. The service code still creates these objects with initializers, deserializes `Patchlist` with `JsonConvert.DeserializeObject`, and raises progress with a `DownloadProgress` initializer. All of that compiles and behaves as before. `Account`, `LoginResponse`, `AccountInfo`, `PlayTokenResponse`, `NewsItem` and `BridgeMessage` are untouched. The comments need updating wherever they now point at behaviour: the header, the `Entries`, `Sha1`, `Size` and `Folder` comments, the `DownloadProgress` summary and the percentage, byte and speed comments. That way each rule names the method that implements it.

I am not switching the patch service over to these helpers here. This task is about the model owning the rules. Adopting them in the service is a separate step, which should be checked against whatever it currently does with a zero size.

Tests should pin down the edges rather than the happy path. `ToPercent` should give 100 for totals of 0 and -5, 25 for 512 of 2048, and clamp both an overshoot and a negative count. `GetDownloadableEntries` should handle a null list, a null item and a folder entry. `SumSizes` should ignore a negative size. `MatchesHash` should match the same hex in upper and lower case and reject null, blank and differing values. `HasWellFormedSha1` should reject 39 characters and a non-hex letter. `GetEstimatedTimeRemaining` should return null for zero and NaN speed and four seconds for the example above. Finally, a serialization test should check that a `DownloadProgress` still produces only its eight original keys, which confirms that methods left the outward shape alone.

@@ -2,7 +2,10 @@
  * Plain data classes for the launcher. Newtonsoft.Json maps the camelCase keys of server replies
  * onto LoginResponse, AccountInfo, PlayTokenResponse, NewsItem and the patch list, while Account
  * mirrors a row of the local accounts table. Patchlist and PatchEntry drive the update check and
- * the download, and DownloadProgress carries their running totals outward.
+ * the download, and DownloadProgress carries their running totals outward. The patch and progress
+ * classes also carry the small rules the update check and the download share (which entries count,
+ * how hashes compare, how percentages and the remaining time are worked out) as methods, so the
+ * JSON shape of every class stays exactly the properties listed here.
  */
 using Newtonsoft.Json;
 
@@ -114,10 +117,44 @@
 {
     /// <summary>
     /// Defaults to an empty list, but an explicit JSON null for entries leaves it null, which the
-    /// update check treats the same as an empty list.
+    /// update check treats the same as an empty list. GetDownloadableEntries applies the same rule.
     /// </summary>
     [JsonPropertyAttribute("entries")]
     public List<PatchEntry> Entries { get; set; } = new();
+
+    /// <summary>
+    /// Entries that name a file to fetch: folder entries and null items are left out, and a null
+    /// Entries list yields nothing rather than throwing. Order follows the list.
+    /// </summary>
+    public IEnumerable<PatchEntry> GetDownloadableEntries()
+    {
+        if (Entries == null)
+            yield break;
+
+        foreach (var entry in Entries)
+        {
+            if (entry != null && !entry.Folder)
+                yield return entry;
+        }
+    }
+
+    /// <summary>Sum of the sizes of all downloadable entries.</summary>
+    public long GetDownloadableSize() => SumSizes(GetDownloadableEntries());
+
+    /// <summary>
+    /// Sum of the expected sizes of the given entries, the figure used as the download total.
+    /// Negative sizes count as zero so a bad entry cannot shrink the total.
+    /// </summary>
+    public static long SumSizes(IEnumerable<PatchEntry> entries)
+    {
+        long total = 0;
+        foreach (var entry in entries)
+        {
+            if (entry != null && entry.Size > 0)
+                total += entry.Size;
+        }
+        return total;
+    }
 }
 
 public class PatchEntry
@@ -132,23 +169,60 @@
 
     /// <summary>
     /// Hex SHA1 of the finished file; compared case-insensitively with the lowercase hex the patch
-    /// service computes.
+    /// service computes. MatchesHash performs that comparison.
     /// </summary>
     [JsonPropertyAttribute("sha1")]
     public string Sha1 { get; set; } = string.Empty;
 
     /// <summary>
     /// Expected byte count, summed for the download total and used as the denominator of the
-    /// per-file percentage.
+    /// per-file percentage. GetFilePercent uses it that way and reports 100 for a size of zero or
+    /// less, where there is no meaningful denominator.
     /// </summary>
     [JsonPropertyAttribute("size")]
     public long Size { get; set; }
 
     /// <summary>
     /// Entries with this set are skipped by the update check and so are never downloaded.
+    /// Patchlist.GetDownloadableEntries leaves them out the same way.
     /// </summary>
     [JsonPropertyAttribute("folder")]
     public bool Folder { get; set; }
+
+    /// <summary>
+    /// True when Sha1 is exactly 40 hex digits in either case. An entry failing this can never
+    /// match a computed hash, so it is worth reporting before any bytes are fetched.
+    /// </summary>
+    public bool HasWellFormedSha1()
+    {
+        if (Sha1 == null || Sha1.Length != 40)
+            return false;
+
+        foreach (var c in Sha1)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Compares a computed hex hash with Sha1, ignoring case. A null or blank value on either side
+    /// never matches.
+    /// </summary>
+    public bool MatchesHash(string? computedHex)
+    {
+        if (string.IsNullOrWhiteSpace(computedHex) || string.IsNullOrWhiteSpace(Sha1))
+            return false;
+
+        return string.Equals(Sha1, computedHex, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Percentage of this file received after bytesDone bytes, on the same 0-100 scale and with
+    /// the same rules as DownloadProgress.ToPercent.
+    /// </summary>
+    public double GetFilePercent(long bytesDone) => DownloadProgress.ToPercent(bytesDone, Size);
 }
 
 /// <summary>
@@ -164,28 +238,65 @@
 }
 
 /// <summary>
-/// Patch download progress. Sent to frontend at ~4 Hz.
+/// Patch download progress. Sent to frontend at ~4 Hz. The derived figures are methods rather
+/// than properties, so the fields sent stay the ones declared below.
 /// </summary>
 public class DownloadProgress
 {
-    /// <summary>0-100, overall progress across all files.</summary>
+    /// <summary>0-100, overall progress across all files; see ToPercent.</summary>
     public double TotalPercent { get; set; }
 
-    /// <summary>0-100, progress within current file.</summary>
+    /// <summary>0-100, progress within current file; see PatchEntry.GetFilePercent.</summary>
     public double FilePercent { get; set; }
 
     /// <summary>
     /// Running bytes across all files; a file that fails its hash or throws has its bytes taken
-    /// back out, so this value can drop.
+    /// back out, so this value can drop, and GetRemainingBytes can rise again with it.
     /// </summary>
     public long DownloadedBytes { get; set; }
     public long TotalBytes { get; set; }
 
-    /// <summary>Bytes per second.</summary>
+    /// <summary>Bytes per second; GetEstimatedTimeRemaining divides by it.</summary>
     public double SpeedBytesPerSec { get; set; }
 
     public int FilesRemaining { get; set; }
     public int TotalFiles { get; set; }
 
     public string FileName { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// Converts a byte count into the 0-100 scale used by TotalPercent and FilePercent. A total of
+    /// zero or less means there is nothing to wait for and gives 100; the result is clamped so a
+    /// count past the total, or one that dropped below zero, stays in range.
+    /// </summary>
+    public static double ToPercent(long done, long total)
+    {
+        if (total <= 0)
+            return 100.0;
+
+        var percent = done * 100.0 / total;
+        return Math.Clamp(percent, 0.0, 100.0);
+    }
+
+    /// <summary>Bytes still to come; never negative, even when DownloadedBytes overshoots.</summary>
+    public long GetRemainingBytes() => Math.Max(0, TotalBytes - DownloadedBytes);
+
+    /// <summary>Files finished so far, derived from TotalFiles and FilesRemaining.</summary>
+    public int GetFilesCompleted() => Math.Clamp(TotalFiles - FilesRemaining, 0, Math.Max(0, TotalFiles));
+
+    /// <summary>
+    /// Estimated time until the remaining bytes arrive at the current speed, or null while the
+    /// speed is zero, negative or not a finite number, since no estimate is possible then.
+    /// </summary>
+    public TimeSpan? GetEstimatedTimeRemaining()
+    {
+        if (double.IsNaN(SpeedBytesPerSec) || double.IsInfinity(SpeedBytesPerSec) || SpeedBytesPerSec <= 0)
+            return null;
+
+        var seconds = GetRemainingBytes() / SpeedBytesPerSec;
+        if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            return null;
+
+        return TimeSpan.FromSeconds(seconds);
+    }
+}
